After a company has been chosen and a book opened, later steps leave stale data behind. If the user picks another company, the old book form stays on screen with the previous company's data. The same book cannot be opened again for the new company, because it is still selected. Logging in again shows a different company in the combo but keeps the old RUC, rows and book. Each new company choice or login should start from a clean book area.

The window works in steps. `btnIngresar_Click` binds the companies to `cbxEmpresas`. `cbxEmpresas_SelectionChangeCommitted` builds `empresadb`, fills `empresa_`, writes `lblRuc` and enables `lstLibros`. `lstLibros_SelectedIndexChanged` hosts a `frmLibrosData` built from those fields. Only the book handler ever clears the panel, and it does so only when a new book is picked. The company handler never touches the panel or the list selection.

Two problems follow from this. Say company X is committed and "3.17 Balance de comprobación" is open, and the user then commits company Y. `empresadb` and `empresa_` now belong to Y, but the panel still holds the form built with X's data. Clicking "3.17" again raises no SelectedIndexChanged, because that item is still selected, so the user has to pick some other book first. If Y has no rows, `lstLibros` is disabled, yet X's form stays visible under a label that reads just "Ruc: ". The login handler has a similar gap. Rebinding `DataSource` moves the combo to the first company without raising SelectionChangeCommitted. The combo then shows a new name while `lblRuc`, `empresa_`, the enabled list and the hosted form all still describe X. Picking a book at that point opens X's data under Y's name.

I plan to add one small private helper that disposes the hosted form (which also removes it from the panel), resets `pnlContenedor.Tag`, and calls `lstLibros.ClearSelected()`. The company handler calls it first. After rebinding, the login handler clears `empresadb` and `empresa_`, sets `lblRuc` to "Ruc: " (the same text the handler shows for a company with no rows), disables `lstLibros` and then calls it. This leaves the window in the same state as right after the first login, so the user must commit a company again. I do not reuse the helper inside the book handler, because clearing the selection there would undo the choice the user just made. I also avoid forcing the combo's SelectedIndex to -1 after binding, since that is unreliable on bound combos. Loading the first company automatically would act on a choice the user never committed.

Edge cases: `ClearSelected` raises SelectedIndexChanged with `SelectedItem` null, and the existing guard returns early, so no stray form gets built. Clearing `empresa_` after login only recreates the state that exists before the first company choice, when the list is disabled anyway. The failed-login path stays as it is.

A test should commit a company, select a book, then commit another company. It should check that the panel is empty and the list has no selection, and that selecting the same book again hosts a form. A second test should log in again and check that the label reads "Ruc: " and that `lstLibros` is disabled.

@@ -89,10 +89,20 @@
             cbxEmpresas.ValueMember = "IdEmpresa";
             cbxEmpresas.DataSource = new EmpresaDao().ObtenerEmpresas(datosdb);
             cbxEmpresas.Enabled = true;
+            // Rebinding moves the combo to the first company without raising
+            // SelectionChangeCommitted, so whatever was loaded for an earlier choice is dropped
+            // and the book list waits until a company is committed again.
+            empresadb = null;
+            empresa_ = null;
+            lblRuc.Text = "Ruc: ";
+            lstLibros.Enabled = false;
+            CerrarLibro();
         }
 
         private void cbxEmpresas_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // A book opened for the previous company must not stay on screen with its data.
+            CerrarLibro();
             // Only db changes; server, user, password and port come from the login connection, so
             // the company value must name a database on that same server.
             empresadb = new clsDatosDB { servidor = datosdb.servidor, usuario = datosdb.usuario, clave = datosdb.clave, puerto = datosdb.puerto, db = Convert.ToString(cbxEmpresas.SelectedValue) };
@@ -119,5 +129,16 @@
             pnlContenedor.Tag = libros;
             libros.Show();
         }
+
+        private void CerrarLibro()
+        {
+            // Disposing the hosted form also removes it from the panel.
+            if (pnlContenedor.Controls.Count > 0)
+                pnlContenedor.Controls[0].Dispose();
+            pnlContenedor.Tag = null;
+            // Clearing the selection lets the same book be chosen again; the resulting
+            // SelectedIndexChanged finds no selected item and returns.
+            lstLibros.ClearSelected();
+        }
     }
 }
